When two runs of a battle that should be identical diverge, nothing shows which random draw was the first to differ. The cursors left in the random table only say where each key stands now, and they wrap. We want an optional text record of every draw made through the table, numbered across all keys and comparable between devices. It is off by default and leaves the numbers drawn unchanged.

Today a draw leaves almost no trace. Next works out an index, moves map[key] on to (cursor + 1) % TableSize and returns preRand[key][index]. Afterwards only the new cursor remains, and it is weak evidence. It returns to 0 after TableSize - 1, it says nothing about the n that was passed, and it does not show how draws on different keys were interleaved. Callers can also overwrite it: the link-match mode assigns map[RandomTable.RT_KEY_SWAPBLOCK] from its destroyRecord total. Two battles can therefore end with equal cursors although their draws differed.

What helps is a sequence of draws that can be compared side by side, so I add a nullable trace delegate that receives one line per draw. A dump of map on demand would be simpler, but it shows only the end state, not the first draw that went wrong. Writing straight to a log is the other option, but it would tie this class to a particular logger and cost something in every battle. With a delegate, the code that owns the battle decides where the text goes, and when trace is null no string is built.

Each line carries the draw number, the key, the cursor before the draw, n, the index actually read and the value. The number comes from DrawCount, which goes up on every draw whether or not trace is set, so a trace attached halfway through a battle still lines up with one that ran from the start. The value is the full table number, before a caller reduces it, as the RT_KEY_AFFECT damage code does with % nums.Length. That way a different modulus is not mistaken for a different draw.

Take a battle's fifth draw, all five on "crit", with cursor 4, n 0 and index 4, where the table holds 1234567. Now it returns 1234567 and leaves the cursor at 5, and nothing else is recorded. With trace set, the result and the cursor are the same, and the line reads "#5 crit: cursor 4, n 0, index 4, value 1234567". If the computed index is -5, it is still corrected to TableSize - 5, and the line reports that corrected index next to the n that was passed. Because n can be negative, I format with the invariant culture, so that two devices with different locales write the same text.

Some limits belong in the comment. The storm code takes the preRand array directly, and such reads never pass through Next, so they cannot be traced. The handler must not draw from the same table, since that would move a cursor and change the battle. An exception from the handler reaches the caller after the cursor has already moved. A test should draw the same sequence with and without trace and expect equal values and cursors, then check that DrawCount keeps rising when a cursor wraps to 0.

@@ -21,6 +21,20 @@
     public readonly string base64;
     public readonly Dictionary<string, int[]> preRand = new Dictionary<string, int[]>();
     public readonly Dictionary<string, int> map = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Gets one line of text per draw, in the order of the draws; null (the default) turns it off.
+    /// Set it in two battles that should be the same: the first line that differs is the draw
+    /// where they part. Numbers read straight from preRand are not reported. The handler must
+    /// not draw from this table, as that would change the battle.
+    /// </summary>
+    public System.Action<string> trace;
+
+    /// <summary>
+    /// How many numbers Next has drawn so far, over all keys. It is counted without a trace too,
+    /// and unlike a cursor in map it does not wrap.
+    /// </summary>
+    public long DrawCount { get; private set; }
 
     public RandomTable(string base64)
     {
@@ -60,7 +74,22 @@
         if (index < 0)
             index += TableSize;
         map[key] = (cursor + 1) % TableSize;
-        return preRand[key][index];
+        int value = preRand[key][index];
+        DrawCount++;
+        if (trace != null)
+            trace(DescribeDraw(key, cursor, n, index, value));
+        return value;
+    }
+
+    /// <summary>
+    /// The trace line of the latest draw: cursor is the one before the draw, index the place read.
+    /// The text does not depend on the device's culture, so lines of two devices can be compared.
+    /// </summary>
+    private string DescribeDraw(string key, int cursor, int n, int index, int value)
+    {
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "#{0} {1}: cursor {2}, n {3}, index {4}, value {5}",
+            DrawCount, key, cursor, n, index, value);
     }
 
     /// <summary>
